Designers set the cut origin offset in the Inspector as bare numbers, with nothing in the Scene view to show where it lands. Show that point while the object is selected, at a size they can adjust or turn off, so it can be placed by eye.

The cut origin is described by two Inspector fields, m_CutOriginOffset and m_CutOriginTransform. Neither gives any visual feedback: a Vector3 is three numbers, and the Scene view marks nothing for it. Whoever tunes the effect has to work out the resulting point in their head or enter play mode, which is awkward once the transform is rotated.

Unity calls OnDrawGizmosSelected by name on a component whose object is selected, so that is the natural hook. It needs no custom editor class and does not touch gameplay, since it only reads the two fields. I prefer it to the always-on OnDrawGizmos, which would clutter the scene whenever several of these components are present. The size goes into a serialized m_CutOriginGizmoRadius under the same "Cut Wave FX" header, with a default of 0.05. A radius of zero also serves as the off switch, so a separate bool is unnecessary.

The one real assumption is the space of the offset. I read it as local to m_CutOriginTransform and use TransformPoint, because an offset paired with a transform probably means that; it still has to be checked against the code that launches the cut. With the transform at (1, 2, 0), turned 90 degrees about Y at unit scale, and an offset of (0, 0, 2), nothing is drawn today. With the change a line runs from (1, 2, 0) to a wire sphere of radius 0.05 at (3, 2, 0). TransformPoint also applies scale, so a scaled transform stretches the offset too.

An unassigned transform is normal while a prefab is being set up, so the method returns early there instead of throwing on every Scene repaint. A radius of 0 or below draws nothing, neither sphere nor line. Existing prefabs hold no saved value for the new field and pick up 0.05. A manual check should cover a rotated transform, a missing one and a zero radius.

@@ -33,6 +33,9 @@
         [Header("Cut Wave FX")]
         [SerializeField] public Vector3 m_CutOriginOffset;
         [SerializeField] public Transform m_CutOriginTransform;
+        [SerializeField]
+        [Tooltip("Radius of the cut origin marker drawn in the Scene view while selected. Zero hides the marker.")]
+        public float m_CutOriginGizmoRadius = 0.05f;
 
         [Header("Cut Beam FX")]
         [SerializeField] public LineRenderer m_CuttingBeamLineRendererA;
@@ -104,6 +107,22 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void Update()
         {
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void OnDrawGizmosSelected()
+        {
+            if( m_CutOriginTransform == null || m_CutOriginGizmoRadius <= 0f )
+            {
+                return;
+            }
+
+            // The offset is read in the transform's local space, so the marker follows its rotation.
+            Vector3 origin = m_CutOriginTransform.TransformPoint( m_CutOriginOffset );
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine( m_CutOriginTransform.position, origin );
+            Gizmos.DrawWireSphere( origin, m_CutOriginGizmoRadius );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
